A pioneer record can be saved with gender and role boxes that contradict each other: a sister marked as Ancião or Servo, or one person marked as both. Such records give wrong role data to anything that reads them. Saving in the application should refuse these combinations, including on existing records when next saved, with a Portuguese message naming the conflicting boxes. The hints on Ancião and Servo should mention the restriction.

Irma, Anciao and Servo are three independent booleans, and each setter only stores its own value through SetPropertyValue. Nothing on the properties or on the class compares them, so all eight combinations are accepted, although only four make sense: no box, Irma alone, Anciao alone, Servo alone. A slip is easy to make, because Irma appears under the caption "Gênero" and only its tooltip says what ticking it means. The error also travels: the unification code copies Irma and Anciao from this record onto an Irmao, so a contradiction entered here is carried over as it stands.

I want the record rejected at save, not corrected in the setters. Having Anciao clear Servo, or Irma clear both, would make the result depend on the order of assignment, and it would silently drop something the user typed. It would also interfere with code that assigns the flags one after another, and with XPO when it fills a stored object. A RuleCriteria in the Save context looks at the finished state, so a user who moves someone from Servo to Ancião can tick one box before unticking the other.

I prefer three pairwise rules to one combined condition, because each message can then name exactly the two boxes that disagree. Take Irma = true, Anciao = true, Servo = false. Today the three values are simply stored. With the rules, "[Irma] = False Or [Anciao] = False" evaluates to false and the save stops with the message about Gênero and Ancião, while the other two criteria hold. With Irma = true and both roles false, all three criteria hold and the record saves as it does now. If all three boxes are ticked, all three rules fail, which is accurate. PioneiroEspecial stays out of the criteria, since it contradicts neither the gender nor a role.

Stored records that already contain a contradiction still load, because the setters do not change. They will be refused the next time someone saves them in the application, even if the edit concerns another field. I accept that, since it is the moment when a person can decide which box is right. Code that commits directly through a session, such as database updates, probably never triggers these rules, because XAF normally validates from its UI controllers; that still has to be checked for any import that saves through a view. Rule identifiers have to be unique across the application, so I prefix them with the class name. The tooltips on Anciao and Servo state the restriction, so users can learn it before the save fails.

A test should run the Save context over all eight combinations of the three flags and expect exactly four to pass. It should also check that each two-flag conflict breaks only its own rule, that PioneiroEspecial = true makes no difference to the outcome of these rules, and that assigning contradictory flags still does not throw before validation.

@@ -23,6 +23,19 @@
     [ImageName("Customers"), DefaultProperty("Nome")]
     [XafDisplayName("Pioneiros (cadastro antigo)"), Persistent("Pioneiros")]
     [CircuitoGlobal]
+    // The gender and role flags are stored independently, so these rules reject the combinations
+    // that contradict each other. They are checked on save, not in the setters, so the boxes can be
+    // changed in any order and no value is cleared behind the user's back. There is one rule per
+    // pair so that each message names exactly the two boxes in conflict.
+    [RuleCriteria("Pioneiro_IrmaNaoPodeSerAnciao", DefaultContexts.Save,
+        "[Irma] = False Or [Anciao] = False",
+        CustomMessageTemplate = "Uma irmã não pode ser cadastrada como ancião. Desmarque Gênero ou Ancião.")]
+    [RuleCriteria("Pioneiro_IrmaNaoPodeSerServo", DefaultContexts.Save,
+        "[Irma] = False Or [Servo] = False",
+        CustomMessageTemplate = "Uma irmã não pode ser cadastrada como servo. Desmarque Gênero ou Servo.")]
+    [RuleCriteria("Pioneiro_AnciaoNaoPodeSerServo", DefaultContexts.Save,
+        "[Anciao] = False Or [Servo] = False",
+        CustomMessageTemplate = "Ancião e Servo não podem ser marcados ao mesmo tempo. Desmarque um dos dois.")]
     public class Pioneiro : BaseObject, IContato, IJWPubMail
     {
         public Pioneiro(Session session) : base(session) { }
@@ -77,10 +90,18 @@
         [XafDisplayName("Gênero"), ToolTip("Marque essa opção quando cadastrar, por exemplo, uma pioneira")]
         public bool Irma { get { return irma; } set { SetPropertyValue(nameof(Irma), ref irma, value); } }
 
-        [XafDisplayName("Ancião")]
+        /// <summary>
+        /// Excludes Irma and Servo; the rules on the class check this when the record is saved.
+        /// </summary>
+        [XafDisplayName("Ancião"), ToolTip("Não pode ser marcado para uma irmã nem junto com Servo")]
         public bool Anciao { get { return anciao; } set { SetPropertyValue(nameof(Anciao), ref anciao, value); } }
 
+        /// <summary>
+        /// Excludes Irma and Anciao; the rules on the class check this when the record is saved.
+        /// </summary>
+        [ToolTip("Não pode ser marcado para uma irmã nem junto com Ancião")]
         public bool Servo { get { return servo; } set { SetPropertyValue(nameof(Servo), ref servo, value); } }
+
         public bool PioneiroEspecial { get { return pioneiroEspecial; } set { SetPropertyValue(nameof(PioneiroEspecial), ref pioneiroEspecial, value); } }
 
         [RuleRequiredField, Size(100), XafDisplayName("Congregação"), DataSourceCriteria("[Ativa] = True And [Circuito.Ativo] = True")]
